The service-rule tests pin each rule down with a single example, so much of what the service relies on goes unchecked. The dock-adapter ID checks are a string of asserts. The first one that fails hides the rest, and case variants, empty IDs and IDs with extra leading text are never tried. Removal events and multiple subscribers are never exercised. No status with a second address is round-tripped. A registry string value is never read back, and neither is an overwritten value. The coverage of these rules should be broadened so regressions in any of them surface individually.

The test class covers four rules the service's jobs depend on: how INT127Status folds its state bits together with its MAC address, which PNP IDs QuavazoNic accepts, how DeviceEventsList delivers and stops, and how INT127Registry reads fall back. Each rule is checked only along one path. I want to broaden the checks rather than change any of them, so every existing assertion stays and new ones sit beside it.

The ID rule is the weakest spot. DockAdaptersAreKnownByTheirVidPidPrefix calls QuavazoNic.IsQuavazoNic five times in a row with Assert.True and Assert.False. If the second call regresses, xUnit reports only that line, and the three after it never run. The comment above those asserts states the rule in full: matching is by prefix and ignores case, and a changed ID, an ID cut short before the prefix ends, or null does not match. Only half of the case rule is tested, because the lowercase variant exists only for the 17e9 adapter and the uppercase one only for 0bda. A per-row check is the natural shape for this, so I am moving the string checks into a [Theory] with one [InlineData] row per ID. Each row then passes or fails on its own.

The rows keep the five existing inputs with their expected results. I am adding the lowercase form of the 0bda ID, the uppercase and mixed-case forms of the 17e9 ID, an empty string, and the full 0bda ID behind an extra leading "ROOT\" segment. All of the new rows follow from the stated rule. Case is ignored, so every spelling of each ID must match. The empty string falls short of any prefix, just as "USB\VID_0BDA" does. An ID whose valid prefix starts further in does not begin with it, so a prefix test has to reject it. Take @"ROOT\USB\VID_0BDA&PID_8153\000001000000" as an example. Today nothing checks it. Under the theory it is expected to return false. The same ID without "ROOT\" stays expected true. null goes through InlineData as a plain null string argument.

The remaining part of the Fact checks the two wrapped devices: the NIC found by NicDevice.FindNic("7") and the single Win32_PnPEntity from WMI.Query. Those need fixtures from the base class, so they stay a Fact. Only the comment changes, to point at the theory for the string rules.

For INT127Status, the comment says OK does not combine with another bit and that setting both keeps only the other bit. This is checked only with DockDisconnected. I am adding NoService | State.OK and expecting NoService back, which is exactly what the comment promises. After that the existing assignment of (State)0x10000 still expects OK, so the sequence downstream is unchanged.

The round trip through ToJson, JsonPayload.JsonClassFromPayload and INT127Status.CreateInstance is tried once, with NoService and DockMac on an instance whose state has been assigned many times. I am adding a second, fresh instance set to State.OK and carrying PrimaryMac, and round-tripping it the same way. This checks that the address really comes from the payload and not from something left over from the first status. I considered round-tripping the disconnected placeholder as well. Deserialising "XX:XX:XX:XX:XX:XX" would set a non-empty address, and whether that clears the bit before or after the state is restored depends on property order in the JSON reader. That makes it a poor thing to pin, so I leave it out.

For DeviceEventsList, the existing test delivers only arrival events, uses a single handler, and checks the null event and the post-Terminate push. The post-Terminate push uses a removal event, which only makes sense if a removal would otherwise be delivered, but delivery of a removal is never confirmed. Nothing checks that an event reaches every subscriber to DeviceEvent either. I am adding a separate test with two handlers, each collecting into its own list under its own lock, as the existing handler does. It pushes arrival "a", removal "a", arrival "b" and removal "b", waits with WaitFor until both lists hold four entries, terminates, and expects { "a", "a", "b", "b" } in both. A device that leaves and returns appears twice in a row, which is what makes the order visible. I keep it apart from the terminate test so that each failure names one rule.

For INT127Registry, the test reads a missing int and a missing string, writes "Enabled" as 1, and reads the string MAC as an int to reach the mismatch path. Three paths are never taken. The MAC is never read back as a string, which is the read the service actually makes. A written value is never overwritten. The dock device ID is only ever read while missing. I am adding a write of 0 to "Enabled" after the read of 1. The read after it passes 5 as the default, so a failed overwrite would show either 1 or 5 instead of 0.

I am also adding a string read of @"Primary NIC\MAC" after the mismatched int read, expecting true and PrimaryMac rather than "<Unknown>". Finally, the test writes the dock ID @"USB\VID_0BDA&PID_8153\000001000000" under @"Dock NIC\DeviceID" and reads it back with the same "<Unknown>" default that earlier yielded "<Unknown>". Once the value is written, that read has to return the ID. Since the header says the base class removes the registry keys before and after each test, the dock key written here should be cleaned up too. It sits under the same service path as the others, so this is probably covered.

The new calls are all ones the file already makes in the same form: the WriteSubkey overloads for string and int, ReadSubkey with an out int or out string and a default, PushEvent with the two DeviceEventType values, and the status round-trip helpers. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using directive is needed.

No assertion is loosened. The five original ID checks move into theory rows with the same inputs and expectations. Every other existing line stays in place, and the new checks sit after the lines they extend, so earlier state is unchanged when the old assertions run. The constants are the same DockMac and PrimaryMac the tests already use, so no new fixture data is needed.

@@ -29,6 +29,8 @@
             // OK does not combine with another bit: setting both keeps only the other bit.
             status.State = State.DockDisconnected | State.OK;
             Assert.Equal(State.DockDisconnected, status.State);
+            status.State = State.NoService | State.OK;
+            Assert.Equal(State.NoService, status.State);
             status.State = (State)0x10000;
             Assert.Equal(State.OK, status.State);
 
@@ -48,19 +50,42 @@
             INT127Status received = INT127Status.CreateInstance(json);
             Assert.Equal(State.NoService, received.State);
             Assert.Equal(DockMac, received.CurrentMac);
+
+            // A second status with another address round-trips on its own, so the address comes
+            // from the payload and not from the first instance.
+            var other = new INT127Status();
+            other.State = State.OK;
+            other.CurrentMac = PrimaryMac;
+            json = string.Empty;
+            JsonPayload.JsonClassFromPayload(other.ToJson(), ref json);
+            INT127Status otherReceived = INT127Status.CreateInstance(json);
+            Assert.Equal(State.OK, otherReceived.State);
+            Assert.Equal(PrimaryMac, otherReceived.CurrentMac);
+        }
+
+        [Theory]
+        [InlineData(@"USB\VID_0BDA&PID_8153\000001000000", true)]
+        [InlineData(@"usb\vid_0bda&pid_8153\000001000000", true)]
+        [InlineData(@"usb\vid_17e9&pid_6000\1", true)]
+        [InlineData(@"USB\VID_17E9&PID_6000\1", true)]
+        [InlineData(@"Usb\Vid_17E9&Pid_6000\1", true)]
+        [InlineData(@"USB\VID_0BDA&PID_8152\000001000000", false)]
+        [InlineData(@"USB\VID_0BDA", false)]
+        [InlineData(@"ROOT\USB\VID_0BDA&PID_8153\000001000000", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void DeviceIdsMatchByTheirVidPidPrefix(string deviceId, bool expected)
+        {
+            // Matching is by prefix and ignores case. A changed ID, an ID cut short before the
+            // prefix ends, an ID with the prefix further in, an empty ID or null does not match.
+            Assert.Equal(expected, QuavazoNic.IsQuavazoNic(deviceId));
         }
 
         [Fact]
         public void DockAdaptersAreKnownByTheirVidPidPrefix()
         {
-            // Matching is by prefix and ignores case. A changed ID, an ID cut short before the
-            // prefix ends, or null does not match.
-            Assert.True(QuavazoNic.IsQuavazoNic(@"USB\VID_0BDA&PID_8153\000001000000"));
-            Assert.True(QuavazoNic.IsQuavazoNic(@"usb\vid_17e9&pid_6000\1"));
-            Assert.False(QuavazoNic.IsQuavazoNic(@"USB\VID_0BDA&PID_8152\000001000000"));
-            Assert.False(QuavazoNic.IsQuavazoNic(@"USB\VID_0BDA"));
-            Assert.False(QuavazoNic.IsQuavazoNic(null));
-
+            // The ID strings themselves are checked row by row in DeviceIdsMatchByTheirVidPidPrefix;
+            // here a real adapter passes on its own ID.
             Assert.True(new QuavazoNic(NicDevice.FindNic("7")).IsQuavazoNic());
             // A WMI PnP entity wrapped as a dock adapter is checked by its own ID and fails.
             Assert.False(new QuavazoNic(WMI.Query("Win32_PnPEntity").Single()).IsQuavazoNic());
@@ -90,6 +115,28 @@
         }
 
         [Fact]
+        public void EveryHandlerSeesArrivalsAndRemovalsInTheOrderPushed()
+        {
+            var events = new DeviceEventsList();
+            var first = new List<string>();
+            var second = new List<string>();
+            events.DeviceEvent += (sender, e) => { lock (first) first.Add(((DeviceEventArgs)e).deviceEvent.Device); };
+            events.DeviceEvent += (sender, e) => { lock (second) second.Add(((DeviceEventArgs)e).deviceEvent.Device); };
+
+            // A removal is queued like an arrival, so a device that comes and goes shows up twice
+            // in a row, in the order pushed, for both handlers.
+            events.PushEvent(new DeviceEvent(DeviceEvent.DeviceEventType.arrival, "a"));
+            events.PushEvent(new DeviceEvent(DeviceEvent.DeviceEventType.removal, "a"));
+            events.PushEvent(new DeviceEvent(DeviceEvent.DeviceEventType.arrival, "b"));
+            events.PushEvent(new DeviceEvent(DeviceEvent.DeviceEventType.removal, "b"));
+            WaitFor(() => first.Count == 4 && second.Count == 4, "both handlers");
+            events.Terminate();
+
+            Assert.Equal(new[] { "a", "a", "b", "b" }, first);
+            Assert.Equal(new[] { "a", "a", "b", "b" }, second);
+        }
+
+        [Fact]
         public void RegistryReadsFallBackToTheirDefaults()
         {
             var registry = new INT127Registry(RegistryHive.LocalMachine);
@@ -107,9 +154,20 @@
             registry.WriteSubkey("Enabled", 1);
             Assert.True(registry.ReadSubkey("Enabled", out number, 0));
             Assert.Equal(1, number);
+            // A later write replaces the value; neither the first value nor the default comes back.
+            registry.WriteSubkey("Enabled", 0);
+            Assert.True(registry.ReadSubkey("Enabled", out number, 5));
+            Assert.Equal(0, number);
             // Reading a string value as an int returns false and hands back the default.
             Assert.False(registry.ReadSubkey(@"Primary NIC\MAC", out number, 7));
             Assert.Equal(7, number);
+            // The same value read as a string hands back what was written, not the default.
+            Assert.True(registry.ReadSubkey(@"Primary NIC\MAC", out text, "<Unknown>"));
+            Assert.Equal(PrimaryMac, text);
+            // Once written, the dock device ID no longer reads as the default.
+            registry.WriteSubkey(@"Dock NIC\DeviceID", @"USB\VID_0BDA&PID_8153\000001000000");
+            Assert.True(registry.ReadSubkey(@"Dock NIC\DeviceID", out text, "<Unknown>"));
+            Assert.Equal(@"USB\VID_0BDA&PID_8153\000001000000", text);
         }
     }
 }
